Flavour blocks cannot hold any notes. Text such as "opt_a=1 // enable a" is rejected as an invalid directive. A note line that contains a '#', such as "// see #2", is taken as the start of a new flavour. Authors should be able to write '//' comments, on their own line or after a directive or name. The comment text should be ignored when flavours are extracted.

ExtractFlavours removes tabs, splits the block on '\n' and drops empty entries. It then hands the lines straight to ExtractAllFlavourRegions. That method starts a new region at any line that contains '#', anywhere in the line. Each region then goes through ExtractFlavourDetails and ExtractFlavourDirectives. The directive check allows only letters, digits, '_' and '='. So a comment is either a bad directive or, if it contains '#', a bogus flavour header. Test authors have no way to explain why a flavour exists or what a directive toggles.

Take the block "#fast", "opt_a=1 // enable a", "// note #2", "opt_b". Today the '#' lines sit at indexes 0 and 2, which gives two regions. The first region is "#fast" and "opt_a=1 // enable a". Its directive splits on '=' into "opt_a" and "1 // enable a" and is rebuilt as "opt_a=1 // enable a". The space then fails the character scan, so it throws "Flavour 'fast' contains invalid directive 'opt_a=1 // enable a'...". With comments removed first, the lines become "#fast", "opt_a=1 " and "opt_b". That is one region, and it encodes as "#fast\nopt_a=1\nopt_b\n".

I want to strip comments once, at the point where ExtractFlavours has produced its lines. The alternative is to teach each stage to skip them: the '#' detection in ExtractAllFlavourRegions, the name parsing in ExtractFlavourName and the directive loop in ExtractFlavourDirectives. Each of those would need its own comment rule, and they could drift apart. For example, a trailing comment on a name line would be cut in one place but kept in another. A single private helper, RemoveComments, cuts each line at the first "//" using an ordinal search. A line with no "//" is kept exactly as it is, so existing blocks behave exactly as before. That includes whitespace-only lines, which ExtractFlavourDetails and the directive loop already handle. A line that held only a comment, or whose code part is only white space, is dropped. If every line is dropped, the existing lines.Length == 0 check returns null, and the caller already handles that.

A few edge cases follow from this. A name line "#fast // quick run" now yields the name "fast", where today the name would be "fast // quick run". A trailing comment that contains '=' can no longer trip the multiple-assignment check. The code part left before a comment still goes through every existing check. For example, "1abc // x" still throws the numeric-start error, and "a=b=c // x" still throws the multiple-assignment error. One visible difference is that any text after "//" is now ignored. This affects a flavour name that genuinely contained "//", which no directive could have, because '/' already fails the character scan. Names were never character-checked, so such a name is now truncated. I accept this as the cost of a simple, predictable rule.

Tests should pin down four things. The example block above should give the single encoded flavour. A comment-only line that contains '#' should not create a region. A trailing comment on the name line should be ignored. A block made only of comments should give no flavours. Existing comment-free inputs should keep producing identical output.

@@ -73,6 +73,9 @@
 
 			//split the block into individual lines
 			string[] lines = metadataBlock.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// '//' comments are removed before any parsing, so a '#' or '=' inside a comment has no
+			// effect. Lines holding only a comment disappear.
+			lines = RemoveComments(lines);
 			// An empty list returns null, not an empty array. The caller handles both cases.
 			if(lines.Length == 0) return null;
 
@@ -91,6 +94,33 @@
 			}
 			
 			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Removes '//' comments from the lines.
+		/// </summary>
+		/// <returns>The lines without comments. Lines that held only a comment are dropped.</returns>
+		/// <param name="lines">Lines.</param>
+		private string[] RemoveComments(string[] lines)
+		{
+			List<string> output = new List<string>();
+
+			foreach(string line in lines) {
+				int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+
+				//lines without a comment are kept exactly as they are
+				if(commentStart < 0) {
+					output.Add(line);
+					continue;
+				}
+
+				//keep the text before the comment, unless nothing but white space is left
+				string code = line.Substring(0, commentStart);
+				if(!string.IsNullOrWhiteSpace(code))
+					output.Add(code);
+			}
+
+			return output.ToArray();
 		}
 
 		/// <summary>
